Setting an event's XID code through its hex text field is stricter than it needs to be, and its failures are hard to act on. Writing "0x6C", the form most people copy from device documentation and logs, is rejected outright, as is the same text with an uppercase "0X". When any input is rejected, the error message does not say which text was refused or why. Please accept an optional 0x/0X prefix and keep accepting surrounding spaces. Empty input, non-hex characters and values above FFFFFFFF should still be refused, with messages that quote the offending text.

`DomainEventRecord.XidCodeHex` is the text view of `XidCode`. The getter formats the code as eight uppercase hex digits, so 108 reads as "0000006C". The setter passes the string straight to `UInt32.Parse` with `NumberStyles.HexNumber`. Its own comment says the weakness plainly: that style takes bare hex digits with no "0x" prefix. A user who types or pastes "0x6C" gets a FormatException, even though the intended value is obvious. "0x" is the most common way hex codes appear in firmware notes and log output, so this is the first thing people try.

The second weakness is what the failures look like. Every rejection comes from the framework's generic parse message, which never quotes the text that was refused. "12G4", "0x6C", "   " and "123456789" all fail for different reasons. The framework's messages do not separate those reasons well enough for a person editing an event record to see what to fix.

I want the setter to accept the forms people really use and to reject everything else with a specific reason. Accepted forms are bare hex digits, as today, plus an optional "0x" or "0X" prefix, with surrounding white space allowed. Any number of leading zeros stays allowed, because `HexNumber` already accepts them. Rejected input keeps today's exception types: ArgumentNullException for null, FormatException for text that is not hex, and OverflowException for a value above FFFFFFFF. Only the messages become specific. Keeping the types matters because anything that already catches FormatException around this property should keep working.

The code already hints at one alternative, which is to keep calling `UInt32.Parse` and only strip the prefix before it. That fixes "0x6C" but keeps the vague messages. It also leaves one oddity: "0x" on its own would strip to an empty string and produce the framework's generic complaint. Another option is `UInt32.TryParse`, but it collapses format errors and overflow into a single false. I would then have to guess which exception to throw. So I am moving the parsing into a private static helper that checks the input in order: null, trim, optional prefix, empty remainder, each character, and significant-digit count. Only after those checks does it call `UInt32.Parse`. By then the parse cannot fail.

The prefix is stripped only once. "0x0x6C" keeps its second "0x", and the character check rejects the 'x' with a FormatException. That is correct, because it is not a hex number. The prefix check is unambiguous: 'x' is never a hex digit, so no valid bare input can start with "0x". A lone "0" does not match the prefix and still parses as 0. "0x" alone, or "0x" followed only by spaces, leaves nothing after the prefix. It gets its own FormatException saying no hex digits were given, instead of a generic one.

The character check lists '0' to '9', 'A' to 'F' and 'a' to 'f' explicitly. It does not rely on `Char.IsDigit`, because that accepts digits from other scripts that `UInt32.Parse` would then reject anyway. The exception quotes both the whole input and the first offending character. A sign, an inner space as in "00 6C", or a trailing 'h' are all refused. Each was refused before as well, just with less information.

Overflow is decided by counting significant digits: the remainder with leading zeros trimmed must be at most eight characters long. "100000000" has nine significant digits and throws OverflowException naming the FFFFFFFF limit, as before but with a useful message. "000000006C" trims to "6C" and gives 108, which matches what `HexNumber` does today. An all-zero string such as "000000000" trims to nothing, passes the length test and parses to 0.

For the final parse I switch from `HexNumber` to `AllowHexSpecifier` with `CultureInfo.InvariantCulture`. White space has already been trimmed, so the leading- and trailing-white flags that `HexNumber` adds are no longer needed. The invariant culture makes it explicit that no culture setting can affect the result. This needs a `using System.Globalization;` at the top. With that in place, the fully qualified `System.Globalization.NumberStyles` in the old setter goes away with the rest of that line.

One small widening is deliberate. `String.Trim` removes every Unicode white-space character, while `HexNumber` only allows a handful of ASCII ones. A value pasted with a non-breaking space around it now parses instead of failing. I cannot see any input that parses today and fails afterwards. Every input that parsed before produces the same number.

Some examples show the difference. "0x6C" throws FormatException today; afterwards it stores 108, and reading `XidCodeHex` back gives "0000006C". "  6C " stores 108 both before and after. "0X" throws FormatException both times, but now the message quotes "0X" and says it holds no hex digits. "12G4" still throws FormatException, now naming 'G'. "1FFFFFFFF" still throws OverflowException, now quoting the text and the limit.

Failure behaviour on the object is unchanged. The assignment to `XidCode` happens only after the helper returns, so a rejected value leaves the existing code as it was, just as today. The getter is not touched, and the `EventName` fallback still formats `XidCode` with X8. The round trip through the property stays symmetric for every value it produces. The binary and XML mappers probably work with `XidCode` directly rather than this text view, so no stored format depends on this setter. The doc comment on the property and the comment inside the setter both describe the old behaviour, so both are rewritten to match the new rules.

A test should pin down the accepted forms: "6C", "0x6C", "0X6c", " 0x6C ", "000000006C" and "FFFFFFFF" should give 108, 108, 108, 108, 108 and 4294967295. It should also pin the exception type for null, "", "0x", "0x0x6C", "12G4", "-6C" and "100000000". It should check that a failed assignment leaves a previously set `XidCode` unchanged.

@@ -1,5 +1,6 @@
 // file Event/DomainEvents.cs
 using System;
+using System.Globalization;
 
 namespace Domain
 {
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Hex view of XidCode that can be used in both directions: 108 reads as "0000006C", and
-        /// setting "0000006C" stores 108.
+        /// setting "0000006C", "6C" or "0x6C" stores 108.
         /// </summary>
         public String XidCodeHex
         {
@@ -48,11 +49,51 @@
 
             set
             {
-                // NumberStyles.HexNumber takes bare hex digits with no "0x" prefix. Text that is
-                // not hex throws a FormatException, and a value above FFFFFFFF throws an
-                // OverflowException.
-                XidCode = UInt32.Parse(value, System.Globalization.NumberStyles.HexNumber);
-            }
+                // Surrounding white space and an optional "0x" or "0X" prefix are accepted. Null
+                // throws an ArgumentNullException, empty text or text that is not hex throws a
+                // FormatException, and a value above FFFFFFFF throws an OverflowException. XidCode
+                // keeps its old value whenever the text is rejected.
+                XidCode = ParseXidCodeHex(value);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text given to XidCodeHex. Leading zeros do not count toward the eight digit
+        /// limit, so "000000006C" still gives 108.
+        /// </summary>
+        private static UInt32 ParseXidCodeHex(String value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "An XidCode hex value is required.");
+            }
+
+            String digits = value.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0)
+            {
+                throw new FormatException(String.Format("\"{0}\" holds no hex digits for an XidCode.", value));
+            }
+
+            foreach (Char c in digits)
+            {
+                Boolean isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                {
+                    throw new FormatException(String.Format("\"{0}\" is not a valid XidCode; '{1}' is not a hex digit.", value, c));
+                }
+            }
+
+            if (digits.TrimStart('0').Length > 8)
+            {
+                throw new OverflowException(String.Format("\"{0}\" is larger than the XidCode maximum FFFFFFFF.", value));
+            }
+
+            return UInt32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
     }
 
